A reward row breaks when the configured tier data is slightly off. A target amount of zero turns the percentage into garbage. A reward string with a trailing ';' or an entry missing its count can throw and stop the panel from building. Such rows should still display sensibly and say what is wrong.

SetData computes progress as `Mathf.Clamp01(currentAmount / Amount)` twice, once for the label and once for the fill. Amount comes from parsing the tier's configured value, so nothing here rules out zero or a negative value. With Amount 0 and currentAmount 0 the division is 0/0, which is NaN. Clamp01 passes NaN through, and the int cast of NaN*100 is not a meaningful percentage. With Amount 0 and currentAmount 20 the result is Infinity, which clamps to 100% only by luck.

I compute the ratio once into `percent`. When Amount is not positive it is set to 1 and a warning names the row index and the bad target. This matches the existing branch below it: `currentAmount >= Amount` already treats such a target as reached, so the button and the 100% agree. I considered showing 0% instead, but that would contradict a visible claim button. For 30 of 50 the row still shows 60%, and for 80 of 50 it still shows 100%.

ConvertReward reads `split1[1]` for every entry whose font character is not '0'. A trailing ';' gives an empty entry, and an entry like "a" has no count. Either one throws IndexOutOfRangeException, unless GetFontChar happens to return '0' for that field. For "a,5;" today the result depends on what GetFontChar does with an empty string. After the change the empty entry is skipped silently, because a trailing separator is harmless. A non-blank entry without a count, such as "a" in "a;b,3", is skipped with a warning that quotes the entry and the whole string. "a,5;b,3" still yields "X 5  Y 3  ". I check the field count before calling GetFontChar. An entry with no comma whose character would be '0' therefore now gets a warning where it was silently dropped before, but the returned text is the same.

Neither change alters what callers pass or receive for well-formed data. I update both comments that describe these rules. Tests should pin Amount 0 showing "100%" with fill 1, and "a,5;" and "a;b,3" returning only the valid entries without throwing.

@@ -41,8 +41,15 @@
         rewardLabel.text = ConvertReward(RewardString);
         // Progress is current divided by target, clamped to 0..1 and truncated. Example: 30 of 50
         // gives 60%, and 80 of 50 is clamped to 100%.
-        percentLabel.text = (int)(Mathf.Clamp01(currentAmount / Amount) * 100) + "%";
-        percentProgress.fillAmount = Mathf.Clamp01(currentAmount / Amount);
+        // A target that is not positive counts as reached (matching the check below) and is
+        // reported, instead of dividing by zero.
+        float percent = Amount > 0f ? Mathf.Clamp01(currentAmount / Amount) : 1f;
+        if (Amount <= 0f)
+        {
+            Debug.LogWarning(string.Format("ProgressRewardItem {0}: target amount {1} is not positive", findex, Amount));
+        }
+        percentLabel.text = (int)(percent * 100) + "%";
+        percentProgress.fillAmount = percent;
         // Both are hidden first, so below the target neither the claim button nor the claimed
         // marker shows.
         rewardButton.SetActive(false);
@@ -79,12 +86,21 @@
         // Entries are split on ';' and fields on ','. The first field picks a font character; an
         // entry whose character is '0' is skipped. Each kept entry adds the character, a space,
         // the second field and two spaces, so "a,5;b,3" becomes "X 5  Y 3  " when a and b map to X
-        // and Y.
+        // and Y. An entry without a count is skipped; it is reported unless it is blank, as after
+        // a trailing ';'.
         string[] split = s.Split(';');
         string result = string.Empty;
         for (int i = 0, imax = split.Length; i < imax; i++)
         {
             string[] split1 = split[i].Split(',');
+            if (split1.Length < 2)
+            {
+                if (split[i].Trim().Length > 0)
+                {
+                    Debug.LogWarning(string.Format("ProgressRewardItem: malformed reward entry \"{0}\" in \"{1}\"", split[i], s));
+                }
+                continue;
+            }
             char c = CommonTools.GetFontChar(split1[0]);
             if (c != '0')
             {
